Cancelling the invoice items dialog does not undo anything. Items created or deleted while the dialog is open are changed directly in the list behind QrItems, so after a cancel that list still holds the new items and lacks the deleted ones. A caller that handed in its own list finds it altered although the user backed out. Closing the dialog with any result other than OK should leave the list with the items, and the order, it had before the user touched it. Closing with OK must keep the edits as today.

The dialog works on one list instance. The QrItems getter returns allItems, the setter stores whatever list it is given, and both button handlers work on QrItems directly: the create handler calls QrItems.Add and the delete handler calls QrItems.Remove for each selected row. The field comment says as much, that edits reach the caller through the same object. That is convenient when the user confirms, but nothing in this arrangement distinguishes a confirmed session from an abandoned one.

The cause is that the change happens at the moment of the click, not when the user decides. The constructor subscribes only to Load, so the class does nothing with the list when the dialog closes. Take a list with items numbered 1, 2 and 5. The user deletes number 2, creates a new item, which gets number 6, and then cancels. Under the present lines QrItems afterwards holds 1, 5 and 6, exactly what it would hold after confirming.

I see two ways to fix this. One is to let the buttons edit a working copy and carry it over to QrItems on confirmation. That means rebinding the view to the copy, and it muddies what QrItems and RefreshList mean while the dialog is open, because a caller that replaces the list and refreshes would then also need the copy replaced. The other is to keep editing in place and remember the earlier contents, so they can be put back. I take the second, since binding and refreshing stay as they are and the confirmed path ends with the same list object holding the same edits.

The contents are remembered lazily, just before the first change, by a small method both handlers call. It does nothing if contents are already held, so a second addition or deletion does not overwrite the starting point with a half-edited state. In the create handler the call sits directly before the Add, inside the branch for a confirmed item, so opening the create dialog and backing out of it records nothing. In the delete handler it sits before the removal loop, so the copy is complete before the first item goes.

A shallow copy is enough. The only property these handlers assign is Nr, and they assign it on the item that is about to be added, not on one already in the list. Copying references therefore preserves every existing item along with its position. If the dialog one day edits existing items in place, this assumption has to be revisited, because the remembered list would share those objects and bring back the edited values.

Restoring happens in a FormClosed handler. I prefer FormClosed over FormClosing because a closing can still be cancelled by another subscriber, and the list should not be rolled back while the dialog remains open. I also prefer it over a click handler on the cancel button, since the title bar's close box is another way out and has to behave the same. The condition is simply that DialogResult is not OK. Save and Print probably both close with OK and so keep the edits; that is worth confirming when testing.

The restore clears allItems and adds the remembered items back, and does not point the field at the copy. This matters for a caller that assigned its own list through QrItems: swapping the reference would leave that caller's list with the unwanted edits and only make the property look right. With the new lines the example above ends, after a cancel, with 1, 2 and 5 in that order, in the same list object. After OK it still ends with 1, 5 and 6.

Two pieces of bookkeeping follow. The remembered contents are dropped after every close, so a dialog instance shown again starts fresh, and a cancel in the second session cannot undo edits confirmed in the first. The QrItems setter drops them too. Without that, replacing the list after an edit and then cancelling would pour the old list's items into the new one. Load still rebuilds the view from the list, so reopening after a cancel shows the restored items.

Existing use should be unaffected where the user confirms. QrInvoiceListPanel creates the dialog from JSON strings, then serializes QrItems if it is non-empty, and also passes it on for printing. I expect that reading to be guarded by an OK result, though it still has to be checked; if it is not, a cancel now gives it the initial items, which is the desired outcome anyway. The delete handler's catch comment also needs adjusting, because items removed before a failure stay removed only until a cancel brings them back.

Tests should pin down the mixed case of one deletion and one addition followed by a cancel, comparing items, order and the identity of the list assigned through QrItems. The same sequence closed with OK must keep the edits. A second showing of the same instance, confirmed first and cancelled next, should return to the confirmed state. Finally, cancelling without any change should leave the list alone, since nothing is remembered and the restore is skipped.

@@ -25,14 +25,25 @@
         public List<Classes.QrInvoiceItem> QrItems
         {
             get { return allItems; }
-            set { allItems = value; }
+            set
+            {
+                allItems = value;
+                // The remembered contents belong to the list that was just replaced, so they must
+                // not be restored into the new one.
+                itemsBeforeEdit = null;
+            }
         }
         /// <summary>
         /// This one list instance is shared by the QrItems property, the list view's DataSource and
         /// the Add and Delete handlers, so edits made here reach the caller through the same
-        /// object.
+        /// object. When the dialog closes without OK, the edits are taken back in that same object.
         /// </summary>
         private List<Classes.QrInvoiceItem> allItems = new List<Classes.QrInvoiceItem>();
+        /// <summary>
+        /// The contents of allItems before the first Add or Delete since the dialog was shown. Null
+        /// as long as nothing was changed.
+        /// </summary>
+        private List<Classes.QrInvoiceItem> itemsBeforeEdit;
         
         public Classes.QrInvoiceSeries QrInvoiceSerie
         {
@@ -87,6 +98,8 @@
             // Filling is deferred to Load so it happens after InitializeComponent has created the
             // list columns.
             this.Load += new EventHandler(DlgQrInvoiceItems_Load);
+            // FormClosed covers every way out of the dialog, including the close box.
+            this.FormClosed += new FormClosedEventHandler(DlgQrInvoiceItems_FormClosed);
         }
         /// <summary>
         /// Rebuilds the whole view from QrItems. Both Load and RefreshList end up here, so every
@@ -135,6 +148,32 @@
 
         #region ====== Form & Button ==========
 
+        /// <summary>
+        /// Has to be called before QrItems is changed. Only the first call since the dialog was
+        /// shown copies the list; later calls keep that first copy.
+        /// </summary>
+        private void RememberItems()
+        {
+            if (this.itemsBeforeEdit == null)
+            {
+                this.itemsBeforeEdit = new List<Classes.QrInvoiceItem>(this.allItems);
+            }
+        }
+        /// <summary>
+        /// Takes back all additions and deletions unless the dialog was closed with OK.
+        /// </summary>
+        private void DlgQrInvoiceItems_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.itemsBeforeEdit != null)
+            {
+                // The list is refilled rather than replaced, because the caller may hold the same
+                // instance.
+                this.allItems.Clear();
+                this.allItems.AddRange(this.itemsBeforeEdit);
+            }
+            // The next time the dialog is shown, it starts from the contents the list has now.
+            this.itemsBeforeEdit = null;
+        }
         private void DlgQrInvoiceItems_Load(object sender, EventArgs e)
         {
             this.PoplateListView();
@@ -158,6 +197,7 @@
                         dlgItem.QrItem.Nr = this.QrItems.Count == 0 ? 1 : this.QrItems.Max(x => x.Nr) + 1;
                         // With items numbered 1, 2 and 5, the added item gets Nr 6. With an empty
                         // list it gets Nr 1.
+                        this.RememberItems();
                         this.QrItems.Add(dlgItem.QrItem);
                     }
                 }
@@ -183,6 +223,8 @@
                 {
                     // The selection count is read once, before any item is removed from QrItems.
                     int bb = this.listViewDataSet.SelectedItems.Count;
+                    // Copied before the loop, so that a cancel brings back every deleted item.
+                    this.RememberItems();
                     for (int i = 0; i < bb; i++)
                     {
                         // RowObject is the element the view was built from, so Remove looks for
@@ -196,7 +238,7 @@
             catch (Exception)
             {
                 // Errors during removal are swallowed, so items already removed before the failure
-                // stay removed.
+                // stay removed unless the dialog is closed without OK.
                 return;
             }
             finally
